The command type nested in the GPU recorder settings is always available: a control bound to it can never be greyed out, and nothing ever tells that control to check again. A dialog therefore cannot switch off an action that makes no sense for the current value.

Let whoever creates a command optionally give a condition on its parameter, and let them announce when the answer may have changed. While the condition refuses, running the command should do nothing. Commands created without a condition must behave exactly as they do today, including how unsuitable parameters are treated.

DelegateCommand<T> implements ICommand, but only half of that contract does anything. Execute forwards to the stored action. CanExecute is a bare return true, and CanExecuteChanged is declared but never raised by the command. Anything bound to it sees an action that is permanently available.

In WPF, a button bound to a command asks CanExecute to decide whether it is enabled, and asks again when CanExecuteChanged fires. With the present code the first question always gets yes and the second never comes. A dialog that wants to refuse a value can only do so inside the action, after the user has already clicked, and the control gives no hint that the click is pointless. The cause is simple: the only thing the constructor accepts is the action, so there is nowhere to put a rule about availability.

I want the command to carry an optional condition of type Func<T, bool>. It takes a T rather than a raw object because the action already takes a T, and a rule such as "the bitrate must be positive" is about the typed value. A Predicate<object> would push the type test and the cast into every condition, which is the very work Execute does today on behalf of the action.

The existing one-argument constructor stays and passes null as the condition to a second constructor. An optional argument on the existing constructor would look shorter, but it would change the constructor's signature, and assemblies already compiled against the old one would stop finding it. With two constructors that differ in the number of arguments, existing creation code resolves as it does now, even if it passes a null action. The other route, a settable condition property, would let the rule change silently after controls had read it, so I prefer to fix it at construction.

The parameter conversion needs care. Execute currently uses the parameter if it is a T and default(T) otherwise, null included. If CanExecute did its own, slightly different conversion, a control could be enabled for one value while the action ran with another. I therefore move that expression unchanged into one small static helper and have both methods use it, so the condition always judges exactly the value the action would receive.

A DelegateCommand<int> with no condition shows what must hold still. Today CanExecute("abc") gives true and Execute("abc") calls the action with 0, because a string is not an int. Afterwards the helper still yields 0, the missing condition counts as permission, CanExecute still gives true and the action still gets 0. Execute(5) reaches the action with 5 both before and after.

Now take the same type with the condition value > 0. Today such a rule cannot be expressed at all, so CanExecute(0) is true and Execute(0) runs the action with 0. With the condition, CanExecute(0) is false and Execute(0) leaves the action alone, while 5 is allowed and gets through. The string "abc" becomes 0 and is refused as well, which follows directly from sharing the conversion.

Execute has to consult the condition itself rather than trust that someone called CanExecute first. WPF controls do check, but a view model or code-behind can call Execute directly, and the availability may have changed since the control last asked. Doing nothing in that case matches what Execute already does when the action is null, so I see no reason to throw. The cost is that the condition can run twice for one click, so its documentation should say that it ought to be cheap and free of side effects.

A condition alone would be only half useful, because a bound control needs a signal to ask again. I add a public RaiseCanExecuteChanged method that fires the existing event with the command as sender. Hooking the event to CommandManager.RequerySuggested would be more automatic, but it would make every command re-evaluate on unrelated input and would alter the event for commands that exist today. An explicit call leaves the timing to the code that knows when the relevant value changed. Bound controls react to the event directly, so the call belongs on the UI thread, and I note that in the method's comment. The handler is copied to a local before the null test, so that an unsubscribe in between cannot cause a null call.

Some corners stay deliberately simple. A null action with no condition still reports itself as available and still does nothing when run; turning that into unavailable would alter existing behaviour nobody asked to change. For a reference type such as string, a null parameter reaches the condition as null, just as it already reaches the action, so a condition over reference types has to cope with that. An exception thrown by a condition passes through to whoever called, the same as one thrown by the action.

Two comments become untrue or incomplete and have to follow. The class summary says CanExecute always returns true, which will hold only when no condition is given. The description at the top of the file mentions only forwarding Execute to a stored action, so it should mention the condition too. The recorder creates GPURecorderProperties with its parameterless constructor and casts its options to that type; neither use touches the command, so nothing there needs to change.

Tests should first pin down the unconditional command: CanExecute is true for a matching value, a mismatched one and null, and Execute hands over the value or default(T). For a conditional command they should check that a refused value gives false and never reaches the action, that an accepted value does both, and that a mismatched parameter is judged as default(T). Finally, RaiseCanExecuteChanged should reach a subscriber once per call with the command as sender, and should be harmless with no subscribers.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings a GPU recorder dialog edits: video bitrate, audio bitrate, signal type, codec
  * and audio channel count. The constructor fills in defaults. Clone gives a separate object that
- * carries the same five values. A nested generic ICommand forwards Execute to a stored action.
+ * carries the same five values. A nested generic ICommand forwards Execute to a stored action
+ * and can take a condition that decides whether the command is available.
  */
 namespace Components.UI.Record.Models
 {
@@ -77,29 +78,75 @@
 
 
         /// <summary>
-        /// Wraps an Action&lt;T&gt; as an ICommand whose CanExecute always returns true.
+        /// Wraps an Action&lt;T&gt; as an ICommand. An optional condition decides whether the command
+        /// is available; without one, CanExecute always returns true.
         /// </summary>
         public class DelegateCommand<T> : ICommand
         {
             private Action<T> _action;
+            // Null when the command is always available.
+            private Func<T, bool> _canExecute;
+
+            /// <summary>
+            /// Tells bound controls to ask CanExecute again. Fires only when
+            /// RaiseCanExecuteChanged is called.
+            /// </summary>
             public event EventHandler CanExecuteChanged;
 
             public DelegateCommand(Action<T> action)
+                : this(action, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a command that is available only while the condition accepts its parameter.
+            /// </summary>
+            /// <param name="action">Receives the parameter when the command runs.</param>
+            /// <param name="canExecute">
+            /// Receives the same value as the action. It can be asked more than once per click, so it
+            /// should be cheap and free of side effects. Null means always available.
+            /// </param>
+            public DelegateCommand(Action<T> action, Func<T, bool> canExecute)
             {
                 this._action = action;
+                this._canExecute = canExecute;
+            }
+
+            /// <summary>
+            /// Announces that the condition may now give another answer. Call it on the UI thread,
+            /// since bound controls react to the event directly.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
 
             public bool CanExecute(object parameter)
             {
-                return true;
+                return this.IsAllowed(ToArgument(parameter));
             }
 
             public void Execute(object parameter)
             {
-                // A parameter that is not a T, null included, reaches the action as default(T)
-                // instead of failing the cast. A null action turns Execute into a no-op.
-                if (this._action != null)
-                    this._action(parameter is T ? (T)parameter : default(T));
+                // The condition is asked here too, since Execute can be called without CanExecute.
+                // A null action or a refusing condition turns Execute into a no-op.
+                T argument = ToArgument(parameter);
+                if (this._action != null && this.IsAllowed(argument))
+                    this._action(argument);
+            }
+
+            private bool IsAllowed(T argument)
+            {
+                return this._canExecute == null || this._canExecute(argument);
+            }
+
+            // A parameter that is not a T, null included, reaches the condition and the action as
+            // default(T) instead of failing the cast.
+            private static T ToArgument(object parameter)
+            {
+                return parameter is T ? (T)parameter : default(T);
             }
         }
     }
